Code that opens ObjectPropertyEditorForm can hide the "show advanced" menu item, but it cannot choose whether advanced properties are shown, or learn that the user switched them. A host that wants them visible from the start, or wants to remember the user's choice, has no way to do so. Add a ShowAdvanced property and a ShowAdvancedChanged event. Advanced properties stay hidden by default.

The advanced state lives in two places: the check mark on mnuShowAdvanced and the presence of HideAdvanced in Filter. UpdateAdvancedUi reconciles them, and it acts only when mnuShowAdvanced.Checked equals Filter.Contains(HideAdvanced), which is exactly when they disagree. The only public property touching the menu item is AllowShowAdvanced, and it controls nothing but the visibility of that item. A host that sets it to false therefore removes the user's switch without being able to pick the state itself, and a host that leaves the item available never hears that it was used.

Filter is public, so a caller could try to work on it directly, but the HideAdvanced instance belongs to the form, and removing a filter behind the menu's back would leave the check mark wrong. I prefer a ShowAdvanced property that reads the check mark and, when set, assigns it and then calls UpdateAdvancedUi. Assigning Checked on a ToolStripMenuItem does not raise Click, so that explicit call is needed. Both routes then share the same reconciliation, and no third copy of the state appears that could drift.

For notification I considered forwarding the menu item's CheckedChanged, but that fires while Checked is being assigned, before the filter has been adjusted, so a listener would see the old set of properties. Raising ShowAdvancedChanged inside UpdateAdvancedUi, after the Remove or Add, avoids this and covers the menu and the property together. It also stays silent when nothing had to be reconciled.

Take a form whose menu is unchecked and whose filter contains HideAdvanced. Today the condition compares false with true and nothing happens, and a caller has no member for asking otherwise. With the property, setting ShowAdvanced to true makes Checked true, the condition compares true with true, HideAdvanced is removed and the event is raised once. Setting true again compares true with false, so the filter is untouched and no event follows. Setting false then compares false with false, adds HideAdvanced back and raises the event a second time. A caller that uses neither new member gets the same filter changes as before.

One edge remains: Filter has a public setter, so a caller can swap in a filter lacking HideAdvanced while the menu is unchecked. Setting ShowAdvanced to false then adds it and raises the event although the check mark did not move, while setting true raises nothing because the two already agree. I accept that, since the event follows the filter being adjusted, and I word its summary that way. A test should pin down the true, true, false sequence with its two events, that Filter is already updated when the handler runs, and that ShowAdvanced works with AllowShowAdvanced set to false. Clicking the menu item should also raise the event, which probably relies on it toggling its own check mark first.

@@ -53,6 +53,10 @@
             {
                 if(mnuShowAdvanced.Checked) Filter.Remove(HideAdvanced);
                 else Filter.Add(HideAdvanced);
+                // Raised once the filter is up to date, for a menu click and for an assignment to
+                // ShowAdvanced alike; silent when the check mark and the filter already agreed.
+                EventHandler handler = ShowAdvancedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
         public bool AllowShowAdvanced
@@ -60,6 +64,27 @@
             get{ return mnuShowAdvanced.Visible; } 
             set { mnuShowAdvanced.Visible = value; }
         }
+
+        /// <summary>
+        /// Whether advanced properties are shown. Follows the menu item's check mark, and can be
+        /// set before or after the form is shown, even when AllowShowAdvanced hides the item.
+        /// </summary>
+        public bool ShowAdvanced
+        {
+            get { return mnuShowAdvanced.Checked; }
+            set
+            {
+                // Assigning Checked does not raise Click, so the filter is brought into line here.
+                mnuShowAdvanced.Checked = value;
+                UpdateAdvancedUi();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the filter has been adjusted to show or hide advanced properties, whether
+        /// by the user through the menu or by code through ShowAdvanced.
+        /// </summary>
+        public event EventHandler ShowAdvancedChanged;
 
         public ObjectPropertyFilter Filter { get; set; }
         public int SplitterPercent { get; set; }
